The update path of the save-search-page plugin is harder to follow than it needs to be. Deciding which note to update (the id input, or else the configuration's default page id) sits nested inside the update branch. The resolved id is then copied into two locals and the entity, and both branches assign a separate result variable. I'd like the id resolution to live in its own clearly named step and the note's id to be tracked in one place. Create and update, the pageId output, traces and exceptions must all behave exactly as they do today.

Today the lambda in Execute reads content and title and works out `update` from the create input. It then declares `Guid resultId` ahead of the branch. Inside `if (update)` it declares `Guid idAttribute` and tries `TryGetGuidInputParameter` for the id input. If that fails, it falls back to parsing `DefaultSearchPageId` from the retrieved configuration. After that the same value is written three times: to `entity.Id`, to `resultId`, and into the trace message. The create branch assigns `resultId` from `service.Create`, and at the end `resultId` goes into the output parameter.

The awkwardness has two parts. First, the rule for choosing which page to update is a small self-contained decision: input id first, configuration default second. Yet it sits buried three levels deep in the update branch, mixed in with the actual update call. Second, `resultId` and `idAttribute` exist only to carry a value the entity already holds, or could hold. The reader has to check that all three copies really agree.

I'll move the id choice into a private `ResolveSearchPageId` method. It takes the context, the organization service, the tracing service and the configuration handler, because the fallback needs the last three to call `RetrieveConfiguration`. The method returns early when `TryGetGuidInputParameter` succeeds. Otherwise it returns `new Guid(...)` over the configuration's `DefaultSearchPageId`. I'm keeping the existing comment that `new Guid` throws on a null or non-GUID value, since that remains true there. The update branch then shrinks to three steps: assign the resolved id to `entity.Id`, trace `entity.Id`, and call `service.Update(entity)`. I keep the comment that setting the entity id is what tells Update which note to change.

For the single source of truth I'll use `entity.Id` itself rather than a renamed local. The create branch assigns the Guid returned by `service.Create(entity)` to `entity.Id`, and the output parameter reads `entity.Id.ToString()`. This assignment happens after Create returns, so it cannot influence the create request. The entity is a local built by `CreateSearchPageEntity` and never used again, so nothing else observes it. I considered instead turning each branch into its own method that returns a Guid. That moves more lines around without removing any real duplication, and it would split the trace and the Update call from the comment explaining the id. Extracting just the resolution step is the part with a clear name and a single responsibility.

Ordering is preserved. In the update path, the id is still resolved after the entity is built and before the trace. The configuration is still retrieved only when the id input is absent or unusable. Whatever exception `new Guid` or `RetrieveConfiguration` raises still surfaces from the same point and passes through the surrounding `Execute(..., service, tracingService)` wrapper unchanged. The trace text `Updating search page "{0}".` receives the same Guid value it did before. The `update` computation, the title handling on create and the header comment are untouched and stay accurate.

Two examples show the behaviour is identical. Take create "true", title "A", content "old". Today `update` is false, the file name is set to "A", `service.Create` returns some id G, `resultId` becomes G, and pageId is G's string. With the new lines the same call happens, `entity.Id` becomes G, and pageId is again G's string. Now take a follow-up call with id set to that string, title "Ignored" and content "<p/>". `TryGetGuidInputParameter` succeeds today, so `idAttribute`, `entity.Id` and `resultId` all become G, Update runs and pageId is G. With the new lines `ResolveSearchPageId` returns G, `entity.Id` is G, Update runs and pageId is G. An id input like "not-a-guid" presumably fails the try-parse, and in both versions that leads to the configuration default.

No callers need to change: the public `Execute` overloads, input names and the output name stay as they are. The new method is private. It calls `TryGetGuidInputParameter` exactly as the lambda already does, so it relies on the same base-class member.

A test should pin down three things. Both paths must return the same pageId they return now. An update with an explicit id must put that exact id into the output. An update without an id must end up at the configuration's default page, and must throw when that default is not a valid GUID string.

@@ -51,24 +51,13 @@
         var update = !GetBoolInputParameterOrDefault(context, SearchPagePluginConstants.SEARCH_PAGE_CREATE_FIELD_NAME, false);
 
         var entity = CreateSearchPageEntity(content);
-        Guid resultId;
 
         if (update)
         {
-          Guid idAttribute;
+          // Setting the entity id is what tells Update which existing note to change.
+          entity.Id = ResolveSearchPageId(context, service, tracingService, p_ConfigurationHandler);
 
-          if (!TryGetGuidInputParameter(context, SearchPagePluginConstants.SEARCH_PAGE_ID_FIELD_NAME, out idAttribute))
-          {
-            // With no id input, the configuration's DefaultSearchPageId is parsed; new Guid throws
-            // when that value is null or not a GUID string.
-            idAttribute = new Guid(p_ConfigurationHandler.RetrieveConfiguration(service, tracingService).DefaultSearchPageId);
-          }
-
-          // Setting the entity id is what tells Update which existing note to change.
-          entity.Id = idAttribute;
-          resultId = idAttribute;
-
-          tracingService.Trace(@"Updating search page ""{0}"".", idAttribute);
+          tracingService.Trace(@"Updating search page ""{0}"".", entity.Id);
 
           service.Update(entity);
         }
@@ -79,11 +68,29 @@
           // The title is written to the file name only on create, so an update sends no file name
           // and leaves the existing one in place.
           entity.Attributes[NotesConstants.ATTACHMENT_FILE_NAME_FIELD_NAME] = title;
-          resultId = service.Create(entity);
+          entity.Id = service.Create(entity);
         }
 
-        context.OutputParameters[SearchPagePluginConstants.SEARCH_PAGE_OUTPUT_ID_FIELD_NAME] = resultId.ToString();
+        context.OutputParameters[SearchPagePluginConstants.SEARCH_PAGE_OUTPUT_ID_FIELD_NAME] = entity.Id.ToString();
       }, service, tracingService);
+    }
+
+    /// <summary>
+    /// Returns the id of the search page to update: the id input when present, otherwise the
+    /// configuration's default search page id.
+    /// </summary>
+    private Guid ResolveSearchPageId(IPluginExecutionContext p_Context, IOrganizationService p_Service, ITracingService p_TracingService, IEntityConfigurationHandler p_ConfigurationHandler)
+    {
+      Guid pageId;
+
+      if (TryGetGuidInputParameter(p_Context, SearchPagePluginConstants.SEARCH_PAGE_ID_FIELD_NAME, out pageId))
+      {
+        return pageId;
+      }
+
+      // With no id input, the configuration's DefaultSearchPageId is parsed; new Guid throws
+      // when that value is null or not a GUID string.
+      return new Guid(p_ConfigurationHandler.RetrieveConfiguration(p_Service, p_TracingService).DefaultSearchPageId);
     }
 
     private Entity CreateSearchPageEntity(string p_PageContent)
